The number tree can only be listed as a whole or thinned out one key at a time. Clearing or inspecting a block of consecutive keys means fetching every key in the tree, filtering the list and removing the matches one by one.

Callers should be able to list just the keys between two inclusive bounds, and to remove all of them in one call that reports how many pairs went. A bulk removal should leave no emptied child nodes behind. Reversed bounds match nothing. Full key listing and single-key removal must behave as they do now.

The key listing has one form today. `Keys()` creates a list, passes it with `root` to `CollectKeys`, and returns every key that the walk finds. `CollectKeys` takes only a node and the target list, so a caller has no way to say that only part of the tree matters. In a leaf it adds each key unconditionally, and in a branch it descends into every child that has a map.

Removal is just as narrow. `RemoveFromLeaf` accepts a single `key`, works out one `position`, and deletes the key and its value there. To clear a block of keys, a caller has to call `Keys()`, filter the result and start a separate removal for each match. That repeats work the tree can do once, and every caller has to write the filter again.

I want both operations to take the same pair of inclusive bounds, `first` and `last`. Inclusive bounds fit this structure because the limits list on a node already holds its lowest and highest key, both of which belong to the node. They also let the full listing be expressed as `int.MinValue` to `int.MaxValue` without losing a key at either end. Nothing adds to or subtracts from the bounds, so these extreme values cannot overflow.

The simplest alternative is a loop inside the class that calls the existing single-key removal for every key in the range. I reject it because it would probably search from the root for each key, and a wide range with few keys in it would cost a search for every missing number. It would also leave emptied children in place. A recursive `RemoveRange` visits each relevant node once and refreshes its limits once, after its contents have changed.

To skip irrelevant subtrees, I need a test that compares a child's limits with the bounds. `GetLimitValues` looks convenient, but it returns `new int[2]` when there are no usable limits, and that is indistinguishable from a node covering only key 0. A child without limits would then be skipped for a range such as 5 to 9, even if it held those keys. `MayHoldKeys` therefore goes to `GetLimits` directly and answers true when the limits are missing or are not numbers, so the keys themselves decide.

This matters for `Keys()` too, because it now runs through the bounded version. With the widest possible bounds, any numeric lower limit is at most `int.MaxValue` and any numeric upper limit is at least `int.MinValue`, so no child is skipped. Children without limits are still visited. The listing therefore contains the same keys in the same order as before, and it is still a fresh list on every call.

Take a branch whose children have limits 1 to 5 and 10 to 20. Today `Keys()` descends into both, whichever keys the caller needs. With bounds 6 and 9, the first child fails because 5 is not at least 6, and the second fails because 10 is not at most 9, so neither is read. With bounds 3 and 12 both children pass, and the check on each key then keeps only those from 3 to 12.

The leaf removal needs care because deleting a pair moves the following pair into the same slot. `RemovePairs` advances its index by 2 only when the current pair stays. For entries `[2, a, 5, b, 7, c]` and the range 4 to 6, key 2 stays, key 5 at index 2 goes, and the next check at index 2 sees key 7, which stays. The result is `[2, a, 7, c]` and the count is 1. The present lines reach that list only if the caller already knows that 5 is the key to remove.

The deletion of one pair already contains a subtle case: a list of odd length whose last key has no value. The second bound check exists for that, and I do not want a second copy of it. I move the two guarded `RemoveAt` calls into `RemovePairAt` and use it from both `RemoveFromLeaf` and `RemovePairs`. For single-key removal the same two steps run at the same `position`, so the outcome is unchanged.

A range can easily empty whole leaves, so keeping them all would leave a trail of useless nodes. When a child loses pairs and its list ends up with no items, `RemoveFromChildren` takes it out of `children`. The same rule applies on the way up, so a branch that loses its last child is dropped by its own parent. The index stays put after such a removal, for the same reason as with pairs.

The order of these steps matters. A child is updated and, if empty, dropped before its parent calls `UpdateLimits`. The comment on that method says a branch takes its low limit from its first child and its high limit from its last child, so it should see only the children that remain. Calling it earlier could take a boundary from a node that is about to disappear.

I deliberately drop only children that this call has emptied. A child that was empty beforehand reports zero removed pairs and stays. I also leave `RemoveFromLeaf` as it is in this respect, because existing users of single-key removal should not find the tree reshaped differently. The root is never dropped, since it has no parent list here. Its limits after a complete clear depend on `UpdateLimits`, and I still have to check that old limits on an empty root do no harm to later lookups; probably they do not, because children are chosen by their own limits.

Reversed bounds need no special branch. With `first` 10 and `last` 5, a child with limits 1 to 20 passes `MayHoldKeys`, but no key can be both at least 10 and at most 5. The removal returns 0, changes nothing and does not refresh any limits, while the listing is empty. An exception would be a heavier contract than an empty interval needs. Code that builds a `RangeEditor` from the parent tree's map and calls `GetValue` is unaffected, since neither the constructor nor that method changes.

Tests should pin down both inclusive ends, a range that falls between two children, and one that crosses several leaves. They should check the returned count, the remaining keys, and the branch limits after the first or last child has been dropped. Further cases are a nested branch that becomes empty, reversed bounds, an odd-length entries list, and a child without limits that is still found. One more test should compare `Keys()` with the bounded listing over the full `int` range.

@@ -4,7 +4,8 @@
  * node carries a two-item limits list holding its lowest and highest key. SetRange and Remove
  * recurse from the root down to the covering leaf, then fix the limits on each node as the
  * recursion unwinds. FindChild chooses a child by those limits, so later lookups depend on them
- * being correct. GetValue and Keys only read the tree, and every new node is created against the
+ * being correct. RemoveRange takes all keys of an inclusive range out in one pass and drops the
+ * children it empties. GetValue and Keys only read the tree. Every new node is created against the
  * root's document context.
  */
 using System.Collections.Generic;
@@ -88,8 +89,93 @@
     }
 
     /// <summary>
-    /// Scans only even indices, where keys sit. It removes the matching key and then its value from
-    /// the same position, because the first RemoveAt shifts the value down into that slot.
+    /// Removes every key from first to last, both included, and returns the number of pairs
+    /// removed. Children emptied by the call are dropped from their branch. Nothing matches when
+    /// first is greater than last.
+    /// </summary>
+    public int RemoveRange(int first, int last) {
+        return RemoveRange(root, first, last);
+    }
+
+    /// <summary>
+    /// Works on the children before the node itself, so UpdateLimits sees only the children that
+    /// remain, with their limits already updated.
+    /// </summary>
+    private int RemoveRange(INamedValueMap node, int first, int last) {
+        IMutableNodeList items = GetItems(node);
+        if (items == null) {
+            return 0;
+        }
+
+        int removed = IsLeaf(node)
+            ? RemovePairs(items, first, last)
+            : RemoveFromChildren(items, first, last);
+        if (removed > 0) {
+            UpdateLimits(node);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Only a child that lost pairs in this call can be dropped; one that was empty before stays.
+    /// </summary>
+    private int RemoveFromChildren(IMutableNodeList children, int first, int last) {
+        int removed = 0;
+        int index = 0;
+        while (index < children.GetCount()) {
+            INamedValueMap child = children[index] != null ? children[index].GetNamedValueMap() : null;
+            int removedHere = 0;
+            if (child != null && MayHoldKeys(child, first, last)) {
+                removedHere = RemoveRange(child, first, last);
+            }
+            removed += removedHere;
+
+            // After RemoveAt the next child sits at the same index.
+            if (removedHere > 0 && GetItems(child).GetCount() == 0) {
+                children.RemoveAt(index);
+            } else {
+                index++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Example: entries [2, a, 5, b, 7, c] with the range 4..6 become [2, a, 7, c]. The index moves
+    /// on only past a pair that stays, because a removal shifts the next pair into its place.
+    /// </summary>
+    private int RemovePairs(IMutableNodeList entries, int first, int last) {
+        int removed = 0;
+        int index = 0;
+        while (index < entries.GetCount()) {
+            if (entries[index] != null && entries[index].GetSm() != null &&
+                entries[index].GetSm().IntValue() >= first &&
+                entries[index].GetSm().IntValue() <= last) {
+                RemovePairAt(entries, index);
+                removed++;
+            } else {
+                index += 2;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes a key and then its value from the same position, because the first RemoveAt shifts
+    /// the value down into that slot. The second bound check covers an odd-length list whose key is
+    /// the last item and has no value after it.
+    /// </summary>
+    private void RemovePairAt(IMutableNodeList entries, int position) {
+        if (position < entries.GetCount()) {
+            entries.RemoveAt(position);
+        }
+        if (position < entries.GetCount()) {
+            entries.RemoveAt(position);
+        }
+    }
+
+    /// <summary>
+    /// Scans only even indices, where keys sit, and removes the first pair whose key matches.
     /// </summary>
     private bool RemoveFromLeaf(INamedValueMap node, int key) {
         bool result = false;
@@ -107,14 +193,7 @@
                     }
                 }
                 if (position != -1) {
-                    // The second bound check covers an odd-length list whose matching key is the
-                    // last item and has no value after it.
-                    if (position < entries.GetCount()) {
-                        entries.RemoveAt(position);
-                    }
-                    if (position < entries.GetCount()) {
-                        entries.RemoveAt(position);
-                    }
+                    RemovePairAt(entries, position);
                     result = true;
                 }
             }
@@ -153,6 +232,21 @@
         }
 
         return new int[2];
+    }
+
+    /// <summary>
+    /// False only when the limits prove that the node has no key from first to last. A node without
+    /// usable limits has to be searched, so the {0, 0} of GetLimitValues would be wrong here.
+    /// </summary>
+    private bool MayHoldKeys(INamedValueMap node, int first, int last) {
+        IMutableNodeList limits = GetLimits(node);
+        if (limits == null ||
+            limits[0] == null || limits[0].GetSm() == null ||
+            limits[1] == null || limits[1].GetSm() == null) {
+            return true;
+        }
+
+        return limits[0].GetSm().IntValue() <= last && limits[1].GetSm().IntValue() >= first;
     }
 
     /// <summary>
@@ -205,6 +299,20 @@
     }
 
     /// <summary>
+    /// Returns the children list of a branch or the entries list of a leaf, and null for a leaf
+    /// that has no entries list.
+    /// </summary>
+    private IMutableNodeList GetItems(INamedValueMap node) {
+        if (!IsLeaf(node)) {
+            return node[StringDecoder2.GetString(1580231742)].GetSdl();
+        }
+        if (node.ContainsKey(StringDecoder2.GetString(1581180141))) {
+            return node[StringDecoder2.GetString(1581180141)].GetSdl();
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Walks children in order and returns the first whose range contains the key; a key below a
     /// child's lower limit stops the scan at that child's index, and a new child is inserted there
     /// when creation is asked for.
@@ -312,23 +420,27 @@
 
     /// <summary>
     /// Visits children in list order, so the keys come out ascending as long as leaves and children
-    /// are kept sorted. A leaf without an entries list contributes nothing.
-    /// </summary>
-    private void CollectKeys(INamedValueMap node, List<int> keys) {
+    /// are kept sorted. A leaf without an entries list contributes nothing. Only keys from first to
+    /// last are added, and children whose limits lie outside that range are skipped.
+    /// </summary>
+    private void CollectKeys(INamedValueMap node, int first, int last, List<int> keys) {
         if (IsLeaf(node)) {
             if (node.ContainsKey(StringDecoder2.GetString(1581180141)) &&
                 node[StringDecoder2.GetString(1581180141)].GetSdl() != null) {
                 IMutableNodeList entries = node[StringDecoder2.GetString(1581180141)].GetSdl();
                 for (int i = 0; i < entries.GetCount(); i += 2) {
-                    keys.Add(entries[i].GetSm().IntValue());
+                    int key = entries[i].GetSm().IntValue();
+                    if (key >= first && key <= last) {
+                        keys.Add(key);
+                    }
                 }
                 return;
             }
         } else if (node.ContainsKey(StringDecoder2.GetString(1580231742)) &&
                    node[StringDecoder2.GetString(1580231742)].GetSdl() != null) {
             foreach (IStreamObject item in node[StringDecoder2.GetString(1580231742)].GetSdl()) {
-                if (item.GetNamedValueMap() != null) {
-                    CollectKeys(item.GetNamedValueMap(), keys);
+                if (item.GetNamedValueMap() != null && MayHoldKeys(item.GetNamedValueMap(), first, last)) {
+                    CollectKeys(item.GetNamedValueMap(), first, last, keys);
                 }
             }
         }
@@ -338,8 +450,16 @@
     /// Builds a new list on each call, so callers may modify it without affecting the tree.
     /// </summary>
     public List<int> Keys() {
+        return Keys(int.MinValue, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Lists only the keys from first to last, both included. The list is new on each call, and it
+    /// is empty when first is greater than last.
+    /// </summary>
+    public List<int> Keys(int first, int last) {
         List<int> keys = new List<int>();
-        CollectKeys(root, keys);
+        CollectKeys(root, first, last, keys);
         return keys;
     }
 }
